The casting step lets its state go backwards or repeat. A delayed move to pointing can override a newer state, aiming requests are obeyed while the hook is already out, a repeated camera arrival finishes the cast twice, and a second throw after returning to pointing never reaches focusing. Starting the step twice without stopping also leaves handlers behind. A cast should move forward in order, each stage once, and out-of-turn requests should be ignored until the screen asks for a return to pointing or the step is launched again. Normal aiming and throwing must work as before.

The controller stores whatever state it is given and forwards it to both screen components. SetState asks nothing about where the cast currently stands, so the order of a cast depends entirely on every caller and every event arriving at the right moment. The stages are meant to run from aiming to throwing, focusing, underwater and ended, but only the water contact handler and the cancel-cast button handler check their position, by requiring isFocusing and isPointing respectively. The other entry points in these places act from any state.

The clearest fault is the delayed return. Entering start schedules ChangeToPointing by name after 0.2 s, and the back-to-pointing handler schedules the same method after 0.1 s. Today only Stop cancels that call. If the state changes in the meantime, the call still fires and replaces the newer state with isPointing.

Take a cast made 0.1 s after the step starts. Under the present lines the state becomes isThrowing, and 0.1 s later the waiting call puts it back to isPointing with the hook already out. If the hook launch event has arrived by then, isFocusing is what gets overwritten, and the later water contact is ignored because it needs isFocusing. With the new lines, the move to isThrowing cancels the waiting call, and the cast carries on through its stages.

I want that cancellation inside SetState rather than at each call site. A pending return belongs to the state that was current when it was requested, so leaving that state by any route should void it. The cancel has to come before the switch, because the start case schedules its own call there and must not lose it. Repeated back requests benefit too: the first one to fire cancels any others still waiting.

The second fault is that the hook launch handler removes itself after its first use. That protects against repeated events, but it also means a second throw in the same run gets no handler at all. Suppose the player throws, the hook launches, the visual setup asks for a return to pointing, and the player throws again. Today the second launch event does nothing, the state stays at isThrowing, and water contact never leads to isUnderWater, so the ambient sound is not stopped for that throw.

Checking the state solves both sides of this. If isFocusing is only accepted from isThrowing, a repeated launch event during focusing is ignored, and a new throw is handled because the handler is still attached. For the same sequence the new lines give isThrowing, then isFocusing, then isUnderWater on the second throw as on the first. Whether the visual setup ever asks for a return after the hook has launched is probably a matter of its animation and should be checked there, but the controller should not depend on the answer.

The end of the cast needs the same treatment. The camera handler tracks the analytics moment and calls EndScreen every time it runs, so two arrivals track ThrowFishingRod twice and finish the step twice, sending the bonus and winning again. I put the check before the tracking call, so that a refused event has no effect at all. Ending is accepted from isThrowing, isFocusing or isUnderWater. I do not insist on isUnderWater, because a camera that arrives without a water contact event finishes the cast today and refusing it would leave the player stuck.

The public methods for bird view, pointing and casting set their state unconditionally. Once the hook is out, a late bird view request would pull the state away from the flight and break the checks that follow. I treat every state up to isPressing as still aiming and let these requests move freely among them. A stricter table, for instance bird view only from isPointing, would look tidier but might reject sequences that work now, and nothing here justifies that risk.

LaunchHookOnCast needs its check early, before the bonus is read and the arrow is stopped, not only at the final state change. Otherwise a refused throw would still leave side effects behind. It stays open from any aiming state, including start, so a quick cast is not lost. The tutorial and pause conditions above it are untouched, and the bonus is still read only in isCasting.

One path must be able to go backwards: the return requested by the visual setup. ChangeToPointing therefore keeps calling SetState directly instead of going through the rules. That is safe because SetState cancels it whenever another state has been set since the request. The handler refuses only when the state is already ended, since a finished cast should restart through Launch alone. I considered using the backToPointing state as a stop in between, but CastingUIController has a case for it, so the UI would probably react to something it does not receive from this event today.

Handler attachment has its own version of the repetition problem. Launch adds every handler without regard to an earlier Launch, while Stop removes each one once. Two launches and one Stop leave a copy attached to each event, still answering after the step is over. Attaching now detaches first, so there is one copy per event and one Stop clears them all. Removing a handler that was never added is harmless for a C# event, so no flag is needed to remember whether the step is attached.

I keep the rules in one place, keyed by the requested state, and let the callers either check them or request a move through them. Putting the refusal inside SetState itself was the other option. It would have blocked the delayed return from flight unless that path had a bypass, and LaunchHookOnCast and the camera handler need the answer before their side effects anyway. Entering start is always allowed, because a new Launch must work from ended as well as from an abandoned throw.

Compatibility rests on CastingState, CastingCurrentState and the public method signatures, and all of them stay. The casting tests compare the current state with isBirdViewing, isPointing, isCasting and isThrowing, and those states remain reachable by the ordinary aiming route. What a caller can notice is that a request during flight or after ended is now silently ignored. I leave out a log line for refusals, since the visual setup may raise an event repeatedly and the console would fill up.

Tests should pin down the sequences rather than the helpers. A cast made before the 0.2 s delay expires must still be isThrowing after it has passed. Bird view, casting and a second throw requested during flight must leave the state alone. A return from flight followed by another throw must reach isFocusing and isUnderWater. Two camera arrivals must finish the cast once, a back request after ended must leave it ended, and two launches followed by one Stop must leave no handler responding.

@@ -5,8 +5,10 @@
  * to the screen's VisualSetUp and UIController, so both components follow the controller. A cast
  * goes through LaunchHookOnCast, visual events then move the state through isFocusing and
  * isUnderWater, and when the camera reaches its final position the bonus is sent to the Ending
- * step and the minigame is won. Stop removes the same handlers and cancels any pending return to
- * pointing.
+ * step and the minigame is won. A cast runs one way: once the hook is thrown, requests to aim or
+ * throw again are ignored until the visual setup asks for a return to pointing, and after ended
+ * only a new Launch starts over. Any state change drops a pending return to pointing. Stop
+ * removes the handlers and cancels that pending return as well.
  */
 using UnityEngine;
 
@@ -22,19 +24,25 @@
 	}
 
 	/// <summary>
-	/// Stores the state first, then runs that state's side effects, then pushes it to the visual
-	/// setup and the UI controller. Setting the same state twice repeats all of this.
+	/// Drops a pending return to pointing and stores the state, then runs that state's side
+	/// effects, then pushes it to the visual setup and the UI controller. Setting the same state
+	/// twice repeats all of this. The order of states is not checked here, see CanMoveTo.
 	/// </summary>
 	private void SetState(CastingState _state)
 	{
+		// A return that is still waiting was requested for the state being left, so it must not
+		// override the new one. This runs before the switch because start schedules its own.
+		CancelInvoke("ChangeToPointing");
+
 		currentState = _state;
 
 		switch (currentState)
 		{
 			case CastingState.start: 
 				Debug.Log("Start");
-				// The move to isPointing is delayed with a name-based Invoke. Stop cancels it by
-				// that name, so a pending call cannot change the state after the step ends.
+				// The move to isPointing is delayed with a name-based Invoke. SetState and Stop
+				// cancel it by that name, so a pending call can neither override a later state
+				// nor change the state after the step ends.
 				Invoke("ChangeToPointing", 0.2f);
 				break;
 
@@ -90,6 +98,96 @@
 		LevelController2.Instance.castingScreen.UIController.SetState(currentState);
 	}
 
+	/// <summary>
+	/// True for every state in which the player can still aim, so the hook is not out yet.
+	/// </summary>
+	private bool IsBeforeThrow(CastingState _state)
+	{
+		switch (_state)
+		{
+			case CastingState.start:
+			case CastingState.isBirdViewing:
+			case CastingState.isPointing:
+			case CastingState.isTargeting:
+			case CastingState.isCasting:
+			case CastingState.backToPointing:
+			case CastingState.isPressing:
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True from the throw until the cast ends. Ended itself is not included.
+	/// </summary>
+	private bool IsHookThrown(CastingState _state)
+	{
+		switch (_state)
+		{
+			case CastingState.isThrowing:
+			case CastingState.isFocusing:
+			case CastingState.isUnderWater:
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Holds the order of a cast. The aiming states can follow each other freely and any of them
+	/// can lead to the throw. After that the state only moves forward. The delayed return to
+	/// pointing is the one way back and does not go through this check.
+	/// </summary>
+	private bool CanMoveTo(CastingState _state)
+	{
+		switch (_state)
+		{
+			case CastingState.start:
+				// A new Launch may interrupt anything.
+				return true;
+
+			case CastingState.isBirdViewing:
+			case CastingState.isPointing:
+			case CastingState.isTargeting:
+			case CastingState.isCasting:
+			case CastingState.backToPointing:
+			case CastingState.isPressing:
+			case CastingState.isThrowing:
+				return IsBeforeThrow(currentState);
+
+			case CastingState.isFocusing:
+				return currentState == CastingState.isThrowing;
+
+			case CastingState.isUnderWater:
+				return currentState == CastingState.isFocusing;
+
+			case CastingState.ended:
+				// The camera can arrive without a water contact event, so any state of the
+				// flight may end the cast.
+				return IsHookThrown(currentState);
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Sets the state if the cast is at a point where it can follow, otherwise does nothing.
+	/// </summary>
+	private void RequestState(CastingState _state)
+	{
+		if (CanMoveTo(_state)){
+			SetState(_state);
+		}
+	}
+
+	/// <summary>
+	/// Called by name after a delay. It may lead back from a thrown hook, so it skips CanMoveTo.
+	/// SetState cancels the call when another state is set first.
+	/// </summary>
 	void ChangeToPointing()
 	{
 		SetState(CastingState.isPointing);
@@ -132,7 +230,17 @@
 		UIController.Instance.goOutMissionFailed();
         AmbientFxPlayer.Instance.Play();
 
-		// Attaching events
+		AttachScreenHandlers();
+	}
+
+	/// <summary>
+	/// Detaches first, so a second Launch without a Stop in between still leaves exactly one
+	/// handler on each event.
+	/// </summary>
+	private void AttachScreenHandlers()
+	{
+		DetachScreenHandlers();
+
 		LevelController2.Instance.castingScreen.UIController.onTouchDownWaterEvent += HandleonTouchDownWaterEvent;		
 		LevelController2.Instance.castingScreen.UIController.onTouchUpWaterEvent += HandleonTouchUpWaterEvent;
 
@@ -146,27 +254,55 @@
         LevelController2.Instance.castingScreen.VisualSetUp.onBackToPointingEvent += HandleonBackToPointingEvent;
     }
 
+	/// <summary>
+	/// Removing a handler that is not attached does nothing, so this is safe at any time.
+	/// </summary>
+	private void DetachScreenHandlers()
+	{
+		LevelController2.Instance.castingScreen.UIController.onTouchDownWaterEvent -= HandleonTouchDownWaterEvent;
+		LevelController2.Instance.castingScreen.UIController.onTouchUpWaterEvent -= HandleonTouchUpWaterEvent;
+
+		LevelController2.Instance.castingScreen.VisualSetUp.onLaunchHookEvent -= HandleonLaunchHookEvent;
+		LevelController2.Instance.castingScreen.VisualSetUp.onCameraTouchWaterEvent -= HandleonHookTouchWaterEvent;
+		LevelController2.Instance.castingScreen.VisualSetUp.onCameraReachFinalPosEvent -= HandleonCameraReachFinalPosEvent;
+
+		LevelController2.Instance.castingScreen.UIController.onCastButtonPressedEvent -= HandleonCastButtonPressedEvent;
+		LevelController2.Instance.castingScreen.UIController.onCancelCastButtonPressedEvent -= HandleonCancelCastButtonPressedEvent;
+
+		LevelController2.Instance.castingScreen.VisualSetUp.onBackToPointingEvent -= HandleonBackToPointingEvent;
+	}
+
+	/// <summary>
+	/// Ignored once the hook is thrown, like the two requests below.
+	/// </summary>
 	public void ChangeStateToBirdView()
 	{
-		SetState(CastingState.isBirdViewing);
+		RequestState(CastingState.isBirdViewing);
 	}
 
 	public void ExitStateFromBirdView()
 	{
-		SetState(CastingState.isPointing);
+		RequestState(CastingState.isPointing);
 	}
 
 	public void ChangeStateToCasting()
 	{
-		SetState(CastingState.isCasting);
+		RequestState(CastingState.isCasting);
 	}
 
     /// <summary>
-    /// Does nothing during tutorial step 7 or while the game is paused (timeScale 0).
+    /// Throws the hook and moves to isThrowing. Does nothing during tutorial step 7, while the
+    /// game is paused (timeScale 0), or when the hook is already thrown or the cast has ended.
     /// </summary>
     public void LaunchHookOnCast(Vector2 direction){
 
 		if (Singleton<SingletonUserData>.Instance.currentTutorialStep == 7 || Time.timeScale == 0f){
+			return;
+		}
+
+		// Checked before anything is touched, so a refused throw leaves the bonus, the arrow and
+		// the running throw as they are.
+		if (!CanMoveTo(CastingState.isThrowing)){
 			return;
 		}
 
@@ -217,8 +353,13 @@
 
 	private void HandleonBackToPointingEvent()
 	{
-		// Uses the same named Invoke as start, so Stop also cancels this pending return to
-		// isPointing.
+		// A finished cast only starts over through Launch, so a late request is ignored.
+		if (currentState == CastingState.ended){
+			return;
+		}
+
+		// Uses the same named Invoke as start, so Stop and any state change in the meantime also
+		// cancel this pending return to isPointing.
 		Invoke("ChangeToPointing", 0.1f);
 	}
 
@@ -241,6 +382,12 @@
 
 	private void HandleonCameraReachFinalPosEvent ()
 	{
+		// Only a thrown hook can end the cast, and only once. A repeated event is dropped before
+		// the tracking, so it neither counts again nor wins again.
+		if (!CanMoveTo(CastingState.ended)){
+			return;
+		}
+
 		// The analytics moment is tracked before EndScreen changes the state and hands data on.
 		Singleton<AnalyticsManager>.Instance.TrackGameplayMoment(AnalyticsManager.GameplayMoment.ThrowFishingRod);
 		EndScreen();
@@ -249,17 +396,7 @@
 	public override void Stop(LevelController2.GameStep nextState)
 	{
 		Debug.Log("Stop Casting");
-		LevelController2.Instance.castingScreen.UIController.onTouchDownWaterEvent -= HandleonTouchDownWaterEvent;
-		LevelController2.Instance.castingScreen.UIController.onTouchUpWaterEvent -= HandleonTouchUpWaterEvent;
-
-		LevelController2.Instance.castingScreen.VisualSetUp.onLaunchHookEvent -= HandleonLaunchHookEvent;
-		LevelController2.Instance.castingScreen.VisualSetUp.onCameraTouchWaterEvent -= HandleonHookTouchWaterEvent;
-		LevelController2.Instance.castingScreen.VisualSetUp.onCameraReachFinalPosEvent -= HandleonCameraReachFinalPosEvent;
-
-        LevelController2.Instance.castingScreen.UIController.onCastButtonPressedEvent -= HandleonCastButtonPressedEvent;
-        LevelController2.Instance.castingScreen.UIController.onCancelCastButtonPressedEvent -= HandleonCancelCastButtonPressedEvent;
-
-        LevelController2.Instance.castingScreen.VisualSetUp.onBackToPointingEvent -= HandleonBackToPointingEvent;
+		DetachScreenHandlers();
 		
 		// Only when the next step equals the enum's default value (its zero member) is the
 		// underwater ambient stopped.
@@ -278,19 +415,16 @@
 
 	private void HandleonLaunchHookEvent()
 	{
-		// Removes itself, so only the first hook launch after Launch moves the state to
-		// isFocusing. The removal in Stop then does nothing.
-		LevelController2.Instance.castingScreen.VisualSetUp.onLaunchHookEvent -= HandleonLaunchHookEvent;
-		SetState(CastingState.isFocusing);
+		// Only counts while throwing, so a repeated event is ignored. The handler stays attached,
+		// so a new throw after a return to pointing reaches isFocusing as well.
+		RequestState(CastingState.isFocusing);
 	}
 
 	private void HandleonHookTouchWaterEvent()
 	{
 		// Water contact only counts while focusing, so a repeated event after going underwater
 		// cannot stop the ambient sound again.
-		if (CastingCurrentState == CastingState.isFocusing){
-			SetState(CastingState.isUnderWater);
-		}
+		RequestState(CastingState.isUnderWater);
 	}
 
 	#endregion // controller
